Leaderboard and contest screens have no sound way to label a player. ContestUser.ToString() joins FirstName and LastName as they stand. Blank names give a lone space. Padded names give doubled spaces. Username is never used as a fallback. Nothing provides placeholder text when Avatar is empty, so each screen has to work this out on its own.

ContestUser should offer a display name that trims the names and falls back to the username. It should also offer short upper-case initials for an avatar placeholder and a check for whether an avatar is set. ToString() and the serialized fields must stay as they are.

Today the only text a ContestUser gives about itself is ToString(), which interpolates FirstName and LastName with one space between them. Its own comment admits the weak case: two null names give a single space. Whitespace is not trimmed either. A FirstName of " Ana " and a LastName of "Lee" give " Ana  Lee", with a leading space and two spaces in the middle. A player who signed up through an external source with no names filled in, but with a Username of "jdoe", gets " " on a leaderboard row, even though the object holds a perfectly usable handle.

The Avatar property has a similar gap. It is a plain string that may be empty. The two Facebook URL builders that once stood in for it are obsolete with the error flag set, so nothing in the class helps a caller decide what to draw when no picture exists. The Android adapters bind lists of LeaderboardUser and ContestLeaderboardUser, so every row renderer probably repeats its own blank checks, or simply shows the empty result.

I want the fix to live on ContestUser itself, because naming a player is this model's job and every leaderboard subclass inherits it. I add three public methods. GetDisplayName() trims both names. It joins them with one space when both are present, returns whichever one is present on its own, and falls back to the trimmed Username when both are blank. When even the Username is null or blank it returns an empty string rather than null, so a caller can assign it straight to a text view. GetInitials() returns up to two upper-case letters from the first and last names, or one letter from the Username when both names are blank. HasAvatar() reports whether Avatar holds anything other than whitespace.

I am not changing ToString(). Its exact output is documented in its comment and may already be relied on somewhere, for example in logging or in string comparisons. Changing it would be a silent behaviour change for every existing caller. Instead, its comment gains a sentence pointing screen code at GetDisplayName().

I am also choosing methods over read-only properties on purpose. These models are probably serialized to and from JSON; the API stub builds a leaderboard-user JObject per standing. A public get-only property would most likely be picked up by the serializer and would appear as a new field in any payload the app writes. Methods stay out of the wire format entirely, so the stored and transmitted shape of ContestUser, LeaderboardUser, DailyLeaderboardUser and ContestLeaderboardUser is unchanged.

For the initials I use a small private static helper, FirstLetter. It returns an empty string for null or whitespace input. Otherwise it returns the first character of the trimmed value, upper-cased with char.ToUpperInvariant. I pick the invariant culture so the result does not depend on the device locale; the Turkish dotted and dotless i is the classic trap. GetInitials concatenates the helper's result for FirstName and LastName. If that is non-empty it returns it, otherwise it falls back to the helper on Username. A user with only a LastName of "lee" therefore gets "L" rather than falling through to the username, which matches what GetDisplayName shows for the same user.

Let me check a few example inputs. With FirstName and LastName both null and Username "jdoe", ToString() still gives " ", GetDisplayName() gives "jdoe", and GetInitials() gives "J". With FirstName " Ana " and LastName "Lee", ToString() still gives " Ana  Lee", GetDisplayName() gives "Ana Lee", and GetInitials() gives "AL". With all three fields null, GetDisplayName() and GetInitials() both return an empty string, and HasAvatar() returns false when Avatar is null, empty, or only spaces.

There are known limits that I accept for now. A username starting with a symbol, such as "@jdoe", yields "@" as its initial. A name starting with a character outside the basic multilingual plane yields only the high surrogate, because I take a single char. Both would only look odd and cannot throw, since the helper never indexes into an empty string: the whitespace check runs first, so a trimmed value always has at least one character.

Around the new members I also update the documentation so it does not go stale. The header comment at the top of the file gains a sentence saying that ContestUser offers a display name and initials that cope with blank names. Username gets a summary noting that it is the fallback for display. Avatar gets a summary noting that it may be empty and that HasAvatar() and GetInitials() exist for that case. None of these touch behaviour; they keep the file's comments truthful.

Nothing else in the class needs to change. Source and its Password fallback, SourceId, the obsolete URL properties and the leaderboard subclasses stay exactly as they are. The subclasses simply inherit the new methods. Existing callers keep compiling and get the same values as today, since every new member is additive. Switching the adapters to GetDisplayName() and GetInitials() is a separate step for the Android side.

A test should pin down the cases above. It should check the trimmed join with one space, a single present name returned alone, and the Username fallback when both names are blank or whitespace. It should check the empty-string result when everything is null. For initials it should check "AL" from two names, a single letter from one name, the Username letter when names are blank, and upper-casing of a lowercase start. It should check HasAvatar() for null, "", "   " and a real value. Finally, it should confirm that ToString() still returns " " for two null names, so the old contract stays locked in.

@@ -1,7 +1,8 @@
 /*
  * Contest players and their leaderboard variants: ContestUser holds identity fields,
  * LeaderboardUser adds points and accuracy, and the daily and contest subclasses add an effective
- * date or a prize. Source falls back to Password until a value is assigned.
+ * date or a prize. Source falls back to Password until a value is assigned. ContestUser also
+ * offers a display name and avatar initials that cope with blank or padded names.
  */
 using System;
 using Jallanor.Data.Models.V2;
@@ -16,6 +17,9 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Login handle; GetDisplayName and GetInitials fall back to it when both names are blank.
+        /// </summary>
         public string Username { get; set; }
 
         public string Gender { get; set; }
@@ -45,7 +49,19 @@
 
         public string SourceId { get; set; }
 
+        /// <summary>
+        /// Picture for the player; may be empty, in which case HasAvatar returns false and
+        /// GetInitials supplies placeholder text.
+        /// </summary>
         public string Avatar { get; set; }
+
+        /// <summary>
+        /// True when Avatar holds something other than null, empty or whitespace.
+        /// </summary>
+        public bool HasAvatar()
+        {
+            return !string.IsNullOrWhiteSpace(Avatar);
+        }
 
         /// <summary>
         /// Obsolete with the error flag set, so any reference fails to compile; it would build a
@@ -70,8 +86,51 @@
         }
 
         /// <summary>
+        /// Name for on-screen display: the trimmed first and last names joined with one space,
+        /// whichever one is present when only one is, or the trimmed Username when both are blank.
+        /// Returns an empty string, never null, when nothing is set.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            var first = FirstName?.Trim() ?? string.Empty;
+            var last = LastName?.Trim() ?? string.Empty;
+            if(first.Length > 0 && last.Length > 0)
+            {
+                return $"{first} {last}";
+            }
+            if(first.Length > 0 || last.Length > 0)
+            {
+                return first + last;
+            }
+            return Username?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters for an avatar placeholder, taken from the first and last
+        /// names, or one letter from the Username when both names are blank. May be empty.
+        /// </summary>
+        public string GetInitials()
+        {
+            var initials = FirstLetter(FirstName) + FirstLetter(LastName);
+            if(initials.Length > 0)
+            {
+                return initials;
+            }
+            return FirstLetter(Username);
+        }
+
+        private static string FirstLetter(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return char.ToUpperInvariant(value.Trim()[0]).ToString();
+        }
+
+        /// <summary>
         /// Joins the names with one space: "A" and "B" give "A B", and null names interpolate as
-        /// empty, so two nulls give a single space.
+        /// empty, so two nulls give a single space. Screen text should use GetDisplayName instead.
         /// </summary>
         public override string ToString()
         {
